Looking up a remote GATT service by UUID only ever gives back the first match, yet the service table accepts several services with the same UUID. A device with two battery services therefore has a second one that lookup cannot reach, and a caller has to walk the whole service list by hand. Let callers of the HCI service table get every service matching one or more UUIDs in a single call, in the order the services were added, with an empty result when nothing matches. The existing single lookup and the shared table interface must stay as they are.

The service table is filled one service at a time through `AddService`, and its own comment says that it appends without checking whether a service with the same UUID is already there. That is the right behaviour for GATT, because a remote device may legitimately expose several instances of one service, each with its own characteristics. The lookup side does not follow through on this: `Find` runs `FirstOrDefault` over `Services`, so it stops at the first service with an equal UUID and says nothing about any others.

Take a table filled in the order A (UUID 0x180F), H (UUID 0x180D), B (UUID 0x180F). Today `Find` with 0x180F returns A, and there is no argument that makes it return B. The caller gets a perfectly valid service and no hint that a second one exists, which is worse than an obvious failure. The only way to reach B is to go through `Services` and repeat the comparison in the caller's own code.

I want a second lookup, `FindAll`, which returns every match. I do not want to change `Find`. Returning the first match, or null when there is none, is a sensible answer for the common case of a single instance, and callers may depend on both halves of it. I also do not want to make `AddService` refuse repeated UUIDs, since that would lose real services. I know that `Gattc` adds each discovered service through `AddService` and also walks `Services` itself, so a table with some services left out would probably upset discovery too.

`FindAll` takes `params Uuid[]` rather than a single UUID. A client that implements a profile often needs a few services together, and with a single-UUID method it would make several calls and then have to merge the results, losing the order between them. With the array form, one UUID still reads naturally as `FindAll(uuid)`, and several work in the same call. I walk the table on the outside and the requested UUIDs on the inside, so the result follows insertion order whatever order the caller lists the UUIDs in.

On the example table, `FindAll` with 0x180F gives A and B. `FindAll` with 0x180D followed by 0x180F gives A, H, B, not H, A, B. Because each service is tested once and added at most once, naming 0x180F twice in the same call still gives A and B with no repeats. A UUID that no service carries gives an empty list, and so does calling with no UUIDs at all, so the caller can loop over the result without a null check. That differs from the null that `Find` gives, but it is the natural shape for a collection.

A `params` parameter can still receive a null array explicitly, and the inner loop would then fail with a `NullReferenceException` as soon as the table holds a service, yet pass silently on an empty table. I prefer an `ArgumentNullException` naming `uuids` in both cases, so that the outcome does not depend on what has been discovered so far. The disposed check comes first, as it does in `Find`, so a disposed table answers in the same way through either lookup.

The comparison belongs in a small private helper, `HasAnyUuid`, which calls `service.Uuid.Equals(uuid)` in the same direction as `Find` does. I considered putting the UUIDs in a `HashSet`, but that would rely on the hash code of `Uuid` agreeing with its `Equals`, which I would have to check first. The number of services on a device and the number of UUIDs asked for are both small, so a nested scan is good enough and keeps the two lookups in agreement about what counts as equal.

The result is a fresh list, not a live view. Services added later do not appear in it, and a caller who sorts or clears it does not disturb the table. The services inside are the same objects the table holds, though, and the table disposes every service in its list when it is disposed itself. The documentation should say so, or a caller might take a list returned by a method as something to dispose.

I leave `IGattcServiceTable` alone. Adding a member there would break any other implementation of it, and that deserves its own decision. The cost is that code holding only the interface has to have the concrete `GattcServiceTable` to use the new lookup. The comments at the top of the file, on the class, in `Find` and in `AddService` should all point at the distinction between first match and every match.

A test should add A, H and B and pin that `Find` still returns A, that `FindAll` returns A and B for the shared UUID, and that table order wins when the arguments are reversed. It should also cover the repeated argument, the unknown UUID, the empty call, the null array, and the `ObjectDisposedException` after disposal. One more useful check is that clearing the returned list leaves `Services` at three entries.

@@ -1,7 +1,7 @@
 /*
  * Keeps the list of remote GATT services for one HCI connection. The list is filled through the
- * internal AddService and searched by UUID with Find. Dispose marks the table disposed and then
- * disposes every service in the list.
+ * internal AddService and searched by UUID with Find, which gives the first match, or FindAll, which
+ * gives every match. Dispose marks the table disposed and then disposes every service in the list.
  */
 namespace Talralor.Bluetooth.Hci.Adapter
 {
@@ -12,6 +12,10 @@
     using Talralor.Bluetooth.Core;
 
     /// <summary>GATT client service table implementation.</summary>
+    /// <remarks>
+    /// The table may hold several services with the same UUID. Use <see cref="Find"/> for the first
+    /// of them and <see cref="FindAll"/> for all of them.
+    /// </remarks>
     public sealed class GattcServiceTable : IGattcServiceTable, IDisposable
     {
         #region public
@@ -53,7 +57,43 @@
         {
             this.CheckDisposed();
             // Linear search in insertion order, returning null when no service has an equal UUID.
+            // Later services with the same UUID are only reachable through FindAll.
             return this.Services.FirstOrDefault(s => s.Uuid.Equals(uuid));
+        }
+
+        #endregion
+
+        #region public search
+
+        /// <summary>Finds every service whose UUID equals one of the given UUIDs.</summary>
+        /// <remarks>
+        /// The result is a new list, so changing it does not affect the table. The services in it
+        /// still belong to the table and are disposed together with it.
+        /// </remarks>
+        /// <param name="uuids">The UUIDs to look for.</param>
+        /// <returns>The matching services in insertion order, or an empty list.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="uuids"/> is null.</exception>
+        public IList<IGattcService> FindAll(params Uuid[] uuids)
+        {
+            this.CheckDisposed();
+
+            if (uuids == null)
+            {
+                throw new ArgumentNullException("uuids");
+            }
+
+            // The table drives the outer loop, so the order of the arguments does not matter and a
+            // UUID that is given twice does not repeat a service.
+            var matches = new List<IGattcService>();
+            foreach (var service in this.Services)
+            {
+                if (HasAnyUuid(service, uuids))
+                {
+                    matches.Add(service);
+                }
+            }
+
+            return matches;
         }
 
         #endregion
@@ -63,13 +103,27 @@
         internal void AddService(IGattcService service)
         {
             this.CheckDisposed();
-            // Appends without checking whether a service with the same UUID is already present.
+            // Appends without checking whether a service with the same UUID is already present, as a
+            // remote device may have several instances of one service. FindAll returns all of them.
             this.Services.Add(service);
         }
 
         #endregion
 
         #region private
+
+        private static bool HasAnyUuid(IGattcService service, Uuid[] uuids)
+        {
+            foreach (var uuid in uuids)
+            {
+                if (service.Uuid.Equals(uuid))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private void CheckDisposed()
         {
